When a view holds more cases than a positive MaxGroups, the per-case variant count returns nothing at all, so users of large views see an empty result. Offer an opt-in setting, off by default, that returns the cases with the most rows instead, largest first and no more than MaxGroups of them. Each share must still be measured against all rows in the view.

Calculate groups the rows by case and compares the number of groups with MaxGroups. When MaxGroups is positive and the count exceeds it, the method returns an empty array at once. The limit is therefore all or nothing: one case too many and the caller loses every figure, including those for the cases that dominate the view. An empty array also looks the same as the result for a view with no rows.

I want a boolean that defaults to false, because existing callers may treat the empty array as a sign that the limit was hit. With the option on, an overflowing view keeps the MaxGroups cases with the highest row counts. Row count is the natural ranking, since the grouping already carries it. Ranking by distinct variants would need the inner query for every case first, and that query rescans all rows each time. Choosing the cases before the loop keeps the number of rescans at twice MaxGroups at most, since the loop counts the inner query two times per case.

The denominator needs care. total is summed over results, and if I trimmed results itself, Percent would silently become a share of the kept rows only. So I leave results as the full grouping and put the selection in a separate variable that the loop walks. Take a view where case A has 5 rows, B has 1 and C has 4, with MaxGroups at 2. The present lines find 3 groups, more than 2, and return an empty array. With the option on, the new lines return A with Percent 0.5 and C with Percent 0.4; the missing 0.1 is B's share. With the option off, the result is still empty.

Order is the other visible point. The kept cases come back largest first, whereas a view within the limit keeps the order the grouping gives, even with the option on. OrderByDescending is a stable sort, so cases with equal counts stay in grouping order and the cut is repeatable for the same rows. A view with exactly MaxGroups cases does not overflow, and a MaxGroups of zero still means no limit, so the option has no effect in either situation. The trimmed path no longer returns early, so it also reaches the progress notification at the end, which the empty result skips. The header comment has to describe both outcomes.

The new property is probably written out with the other saved settings, and older saved text without it should leave the default in place; that is worth checking. Tests should pin down the A, B, C example with the option on and off, a tie at the cut-off, a view with exactly MaxGroups cases, and the progress notification firing when cases are trimmed.

@@ -1,8 +1,9 @@
 /*
  * Groups the rows of a case view by case id and returns one VariantFrequency per case. Each entry
  * holds the case's row count, its share of all rows and the number of distinct variants among its
- * rows. When there are more cases than a positive MaxGroups, the result is an empty array.
- * Progress is reported once, at 100, after every case is processed.
+ * rows. When there are more cases than a positive MaxGroups, the result is an empty array, or only
+ * the MaxGroups cases with the most rows if KeepLargestCases is set.
+ * Progress is reported once, at 100, after every returned case is processed.
  */
 using valdetor.Engine.Helpers;
 using valdetor.Engine.Model.Super;
@@ -19,6 +20,12 @@
 	public class Calculator_VariantCountByCase : CalculatorBase, ICalculator<VariantFrequency[]>
 	{
         public int MaxGroups { get; set; }
+
+		/// <summary>
+		/// When there are more cases than MaxGroups, return the MaxGroups cases with the most rows,
+		/// largest first, instead of an empty array. Off by default.
+		/// </summary>
+		public bool KeepLargestCases { get; set; }
 
 		public event CalculateProgressChangedEventHandler ProgressEvent;
 
@@ -49,20 +56,29 @@
 				group c by c.CaseIdString into grp
 				select new ColumnFrequency() { Value = grp.Key, Count = grp.Count() });
 
+			IEnumerable<ColumnFrequency> reportedCases = results;
+
 			// MaxGroups defaults to zero, which is treated as no limit on the number of
 			// cases.
 			if (MaxGroups > 0 && results.Count() > MaxGroups)
 			{
-				// Returning here also skips the progress notification at the end.
-				return new VariantFrequency[0];
+				if (!KeepLargestCases)
+				{
+					// Returning here also skips the progress notification at the end.
+					return new VariantFrequency[0];
+				}
+
+				// The sort is stable, so cases with equal counts keep their grouping order.
+				reportedCases = results.OrderByDescending(p => p.Count).Take(MaxGroups);
 			}
 
-			// This total row count over all cases is the denominator for each case's Percent. With
+			// This total row count over all cases is the denominator for each case's Percent. It
+			// includes the cases cut off above, so the percentages can add up to less than 1. With
 			// no rows the loop below never runs, so a zero total is never divided by.
 			var total = results.Sum(p => p.Count);
 			List<VariantFrequency> variants = new List<VariantFrequency>();
 
-			foreach (var caseGrp in results)
+			foreach (var caseGrp in reportedCases)
 			{
 				// This rescans every row for each case to collect that case's variants and group
 				// them into distinct values.
